The text that Join writes for a flags value cannot be read back. Parse returns the default and TryParse returns null for a list such as "Read, Write". The list itself is also off: a zero member such as None appears next to real flags, and members sharing a value repeat one name. Enums with negative or 64-bit members make Join and HasMask throw an overflow. Flag values should survive a trip to text and back for every underlying type. An unknown name in a list must reject the whole text, and enums not marked as flags must keep refusing lists.

The enum helpers handle flags in one direction only. Join turns a combined value into names separated by a comma and a space, but the readers compare the whole input with one member name at a time. No member name contains a comma, so a list never matches anything. Parse then hands back the caller's default without a sign that something is wrong, and both TryParse methods return null.

A concrete case makes this plain. Take a flags enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3. Join for the value 3 gives "None, Read, Write, ReadWrite" today. Feeding that to Parse with None as the default gives None, which is the worst kind of answer, because it is a valid value and the wrong one. The two TryParse methods at least give null.

The same example shows the second fault. None is in the list although the value is not empty. The reason is in HasMask: it tests whether the value and the mask together equal the mask, and with a zero mask that is always true. As a rule for HasMask this is sensible, since the framework's own flag test gives the same answer for zero, so I leave it there. Join is the place that has to know that a zero member describes only the zero value.

Join also walks over values and then asks for the name of each. If two members share a value, the walk meets that value twice and Enum.GetName gives the same name both times. With Read = 1 and View = 1 the text therefore holds one of the two names twice. Skipping a name that is already in the list is enough here. I do not try to print both aliases, because one of them already carries the whole value.

The third fault is the conversion. HasMask turns both sides into UInt32 with the checked conversion of IConvertible, which throws an OverflowException for a negative number or for anything above 32 bits. Join runs HasMask against every declared member, so a single All = -1 in an int enum breaks Join even for plain Read. Under the new code Join(Read) on that enum gives "Read", and Join(All) gives "Read, All".

For the conversion I want one helper that returns the bits of a value as an unsigned 64-bit number. Going through UInt64 alone does not work, since that conversion rejects negatives just as UInt32 does. Going through Int64 alone fails for the upper half of a ulong enum. So the helper looks at the type code: signed types go through Int64 and are reinterpreted unchecked, and everything else goes through UInt64.

Sign extension deserves a second look. A negative int becomes a 64-bit pattern with all upper bits set, so a mask of int.MinValue carries 33 set bits instead of one. This does no harm, because value and mask have the same type and are widened in the same way: a value with the sign bit set has all those upper bits too, and a value without it has none of them. For members that fit in 32 unsigned bits the comparison gives the same result as before.

For reading, I put the work into the TryParse that takes a Type and let the other two call it. At present the same loop over the names stands three times, and teaching each copy about lists would invite them to drift apart. Unboxing the result to TEnum? gives null for null and the value otherwise, so the generic form needs one line. Parse keeps its early return for a null or empty string and falls back to the default when the result is null.

I could pass the raw text to Enum.Parse with case ignored, which understands commas by itself. That would also accept plain numbers such as "3", which are refused now, and it would throw on unknown names. So I keep matching names explicitly, ignoring case, and hand Enum.Parse only names that are known to be declared. It then combines the bits for whatever underlying type the enum has, and I do no arithmetic of my own on the way back.

The single-name match comes first and stays exact apart from case. A padded " Read" without a comma is refused today and remains refused, because trimming applies only to the parts of a list. If two names differ only in case, the first one in the order of Enum.GetNames still wins. A null string matches nothing and gives null, as it does now.

Lists have to be limited to enums that carry the FlagsAttribute. With an ordinary enum where A = 1, B = 2 and C = 3, combining "A, B" would produce C, which nobody wrote. Such input gives null or the default today and should go on doing so. The question is about a type, so it fits beside IsEnum in the reflection helpers, in the same small style as its neighbour.

A list is all or nothing. "Read, Foo" and "Read," both give null, the second because its last part is an empty name. Returning just the parts that are understood would quietly lose a flag, which is the problem I am trying to remove. Text in the older form still reads well: "None, Read, Write, ReadWrite" combines to 3, since adding zero or an already contained combination changes nothing.

Some limits remain, and I prefer to state them. Join still leaves out bits that no declared member covers, so the round trip holds only for values made of declared members. The zero value of an enum without a zero member gives an empty string, which reads back as null or the default. Composite members such as ReadWrite stay in the list, because removing them would change the output further than is needed. Any code that compares the text of Join literally would notice the missing None; whether such code exists still has to be checked.

Tests should pin the trip in both directions. For the four-member enum, Join of 3 should be "Read, Write, ReadWrite", Join of 0 should be "None", and all three readers should return the starting value, with mixed case as well. Further cases are an int enum with a negative member, a long enum with a bit at position 40, a ulong enum with its top bit set, and a pair of aliases. On the refusing side I want an unknown part, a trailing comma, a padded single name, a number, and a list given to an enum without the flags marking.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace IronOcr.Extensions
@@ -39,44 +40,113 @@
     /// <summary>
     /// (IronOcr internal) Provides static methods for the working with <see cref="Enum"/>.
     /// </summary>
+    /// <remarks>
+    /// The text written by Join for a flags enum can be read back with Parse and TryParse, as long as the value is made of declared members.
+    /// </remarks>
     internal static class enum_
     {
+        /// <summary>
+        /// Lists the names of the members that are contained in the specified value.
+        /// </summary>
+        /// <param name="value">The value to list.</param>
+        /// <returns>The names separated by a comma and a space. A zero member is named only if the value itself is zero.</returns>
         public static string Join<TEnum>(TEnum value) where TEnum : struct, IConvertible
         {
+            bool isZero = ToBits(value) == 0;
             var names = new System.Collections.Generic.List<string>();
             foreach (TEnum item in Enum.GetValues(typeof(TEnum)))
-                if (HasMask(value, item))
-                    names.Add(ToString(item));
+            {
+                // Every value contains the empty mask, so a zero member describes only zero.
+                if (!isZero && ToBits(item) == 0) { continue; }
+                if (!HasMask(value, item)) { continue; }
+
+                // Members that share a value get the same name here.
+                string name = ToString(item);
+                if (!names.Contains(name)) { names.Add(name); }
+            }
             return string.Join(", ", names.ToArray());
         }
         public static string ToString<TEnum>(TEnum value) where TEnum : struct, IConvertible
         {
             return Enum.GetName(typeof(TEnum), value);
         }
+        /// <summary>
+        /// Determines whether all bits of the mask are set in the specified value.
+        /// </summary>
+        /// <param name="value">The value to inspect.</param>
+        /// <param name="mask">The bits to look for. A zero mask is contained in every value.</param>
         public static bool HasMask<TEnum>(TEnum value, TEnum mask) where TEnum : struct, IConvertible
         {
-            var num = mask.ToUInt32(System.Globalization.CultureInfo.InvariantCulture); return ((value.ToUInt32(System.Globalization.CultureInfo.InvariantCulture) & num) == num);
-        }
+            ulong bits = ToBits(mask);
+            return (ToBits(value) & bits) == bits;
+        }
+        /// <summary>
+        /// Returns the bits of the specified value, whatever the underlying type of the enum is.
+        /// </summary>
+        /// <param name="value">The value to convert. Negative values are sign-extended.</param>
+        private static ulong ToBits<TEnum>(TEnum value) where TEnum : struct, IConvertible
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)value.ToInt64(CultureInfo.InvariantCulture));
+                default:
+                    return value.ToUInt64(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Reads a member name, or a comma separated list of names if the enum is a flags enum.
+        /// </summary>
+        /// <param name="value">The text to read. The case is ignored.</param>
+        /// <param name="defaultValue">The value to return if the text is empty or holds an unknown name.</param>
         public static TEnum Parse<TEnum>(string value, TEnum defaultValue) where TEnum : struct, IConvertible
         {
-            if (!string.IsNullOrEmpty(value))
-                foreach (string curr in Enum.GetNames(typeof(TEnum)))
-                    if (curr.Equals(value, StringComparison.OrdinalIgnoreCase))
-                        return (TEnum)Enum.Parse(typeof(TEnum), curr);
-            return defaultValue;
-        }
+            if (string.IsNullOrEmpty(value)) { return defaultValue; }
+            return TryParse<TEnum>(value) ?? defaultValue;
+        }
+        /// <summary>
+        /// Reads a member name, or a comma separated list of names if the enum is a flags enum.
+        /// </summary>
+        /// <param name="value">The text to read. The case is ignored.</param>
+        /// <returns>The value, or <c>null</c> if the text holds an unknown name.</returns>
         public static TEnum? TryParse<TEnum>(string value) where TEnum : struct, IConvertible
         {
-            foreach (string curr in Enum.GetNames(typeof(TEnum)))
-                if (curr.Equals(value, StringComparison.OrdinalIgnoreCase))
-                    return (TEnum)Enum.Parse(typeof(TEnum), curr);
-            return null;
-        }
+            return (TEnum?)TryParse(typeof(TEnum), value);
+        }
+        /// <summary>
+        /// Reads a member name, or a comma separated list of names if the enum is a flags enum.
+        /// </summary>
+        /// <param name="enumType">The type of the enum.</param>
+        /// <param name="enumValue">The text to read. The case is ignored.</param>
+        /// <returns>The boxed enum value, or <c>null</c> if the text holds an unknown name.</returns>
         public static object TryParse(Type enumType, string enumValue)
         {
+            string name = FindName(enumType, enumValue);
+            if (name != null) { return Enum.Parse(enumType, name); }
+
+            if (enumValue == null || enumValue.IndexOf(',') < 0) { return null; }
+            if (!refl.IsFlagsEnum(enumType)) { return null; }
+
+            string[] names = enumValue.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = FindName(enumType, names[i].Trim());
+                // One unknown name rejects the whole list, so that no flag gets lost silently.
+                if (names[i] == null) { return null; }
+            }
+            return Enum.Parse(enumType, string.Join(",", names));
+        }
+        /// <summary>
+        /// Returns the declared spelling of the specified member name, or <c>null</c> if there is no such member.
+        /// </summary>
+        private static string FindName(Type enumType, string name)
+        {
             foreach (string curr in Enum.GetNames(enumType))
-                if (curr.Equals(enumValue, StringComparison.OrdinalIgnoreCase))
-                    return Enum.Parse(enumType, curr);
+                if (curr.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return curr;
             return null;
         }
     }
@@ -299,6 +369,17 @@
         public static bool IsEnum(Type self)
         {
             return self.IsEnum;
+        }
+        /// <summary>
+        /// Determines whether the specified type is an enum whose members can be combined.
+        /// </summary>
+        /// <param name="self">The self.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified type is an enum marked with <see cref="FlagsAttribute"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsFlagsEnum(Type self)
+        {
+            return self.IsEnum && self.IsDefined(typeof(FlagsAttribute), false);
         }
         /// <summary>
         /// Determines whether the specified type is generic.
